When the driver updater goes wrong, the only evidence is short-lived status text, and sometimes not even that. Retrieval errors, migration list failures and failed updates leave nothing behind. A scanned driver can be left out of the list silently, backup and restore counts can disagree with their totals or have no counter, and the details dialog can open without the current date and version because no scanned row matched. Please have these cases recorded in the application's standard .NET trace output, with enough context to identify the driver and the cause. On-screen texts, rows and counts must stay as they are.

The callbacks in this control report trouble by writing to text blocks. ShowInternetError puts a fixed English sentence into label3 and a resource string into E6ur when that dialog exists, ShowMigrationListFailed writes to label3 alone, and ShowUpdateFailed writes to label3 and E6ur. The next status that lands in label3 replaces the message, so someone investigating afterwards has nothing to read. That is the first gap I want to close.

The second gap is worse, because there the user sees nothing at all. AddUpdatedDriver and AddOutdatedDriver both build a row only when lstDriversScanned is not null and Y639 is false. If either condition fails, the method ends without a word. A driver that was scanned simply has no row, and nobody can tell from the outside whether the scan missed it or the control declined to show it.

The third group is about numbers and lookups that do not fit. ShowBackupProgress caps its counter when the done count passes the total, which looks tidy and conceals that one callback too many arrived. Restore has no cap, and its own comment admits that the shown count can pass the total. In the outdated layout of the details dialog, a search with no matching name leaves the current date and version at their initial text, again without a trace.

I write these events through Trace from System.Diagnostics. The file already uses that namespace for DebuggerBrowsable, so no import is needed, and whoever runs the application can attach a listener through ordinary configuration. Debug would be the wrong choice, since its calls normally disappear from a release build, which is where such evidence matters most. The main window may have some logging of its own, but I have no basis for relying on it from here, so the standard library is the safer footing.

For the rows I prefer a single gate to a second copy of the condition. Both methods test exactly the same two things, so CanAddRow on DriverEntry takes over the test, traces the reason for a refusal and returns the answer. The alternative is an else branch at the bottom of each long method, which would have to test the list again to learn which half failed. With the gate, the decision and its explanation cannot drift apart. It checks the list first and Y639 second, the same order as the present expression, so Y639 is still not read when the list is null.

The two refusals do not deserve the same level. A missing list is unexpected, so it is a warning. Y639 being set is probably a deliberate state of the control, and it could refuse every remaining driver of a scan, so I record it as information. Real failures, meaning the internet error, the migration list and a failed update, go out as errors. Count mismatches, a missing counter and an unmatched details lookup are warnings, because the work itself carries on.

Take an outdated driver called "Audio" with version 1.2 at itemPosition 7, arriving while Y639 is true. Under the present lines AddOutdatedDriver evaluates the condition to false and returns, and nothing anywhere mentions Audio. Under the new lines it still adds no row, but the trace holds an information entry naming the outdated row, "Audio", version 1.2 and position 7, with Y639 given as the reason. With a null list instead, the same driver produces a warning that blames the list.

For backup, suppose vqhS() is 5 and NqhL() is already 5. The callback raises the count to 6, the comparison 6 > 5 is true, and the count is set back to 5. Today that leaves no sign. Afterwards the trace reads that count 6 is above total 5 for the named driver, and the count still goes back to 5. The trace has to come before SetDone, since afterwards the surplus value is gone.

Restore compares with totalItems. With totalItems at 4 and NqhL() at 4, one more callback makes the count 5, and I leave it at 5, because adding a cap would alter what the user sees and would bury the very mismatch I want to expose. The new comparison only writes a warning with 5 and 4. At 3 going to 4 the comparison is false and nothing is written, so a normal restore stays quiet right through its last driver.

Both progress methods also skip the increment when h6tV.q6tl is null. I give that case its own warning, because a backup or restore that nobody counts is a different fault from one counted too often. In these traces I read the name as driver?.driverName and not driver.Value.driverName. The trace runs before the check on P6u1, and a diagnostic must not throw on an empty nullable in a situation where the method might otherwise have finished. In ShowUpdateFailed the label3 line has already read driver.Value, so there the plain form adds no new risk.

For the details lookup, a flag tells me whether any row matched, and a counter tells me how many rows were examined. The counter earns its place: zero rows means the shared collection was empty when the dialog opened, while thirty rows without a match points to a name that differs between the scan and the request. I count inside the loop and do not ask pqWC for its size, because iterating is all this code needs from it. The break stays, so the first match still wins and the remaining rows are not visited.

The failure traces carry the position fields as well as names. Retrieval records updateCount, itemPosition and totalItems, and notes whether E6ur existed, which tells me whether the localized message had anywhere to appear. A failed update records the driver name and category with the same two position values. I label these with their field names and do not give them friendlier wording, because totalItems in particular may mean different things at different steps, and a confident label could mislead the reader.

Nothing outside this control has to follow. The main window creates it with a parameterless constructor, and that is untouched, as are the names and signatures of the existing callbacks. The only thing a host notices is extra trace output when something is off. If a build leaves TRACE undefined, the calls vanish and CanAddRow still returns the right answer, since its return statements do not depend on them.

A test can attach a listener that collects messages and drive the callbacks directly. I would pin down that a null list and a set Y639 each yield one entry with the right reason and no row, and that an accepted driver yields none. For the counts, 5 of 5 plus one callback should give one warning and a final backup count of 5, while restore at 4 of 4 should give one warning and stay at 5. For the lookup, an unmatched name should report the number of rows examined, and a matched one should write nothing.

@@ -76,6 +76,14 @@
 			internal void ShowInternetError()
 			{
 				owner.label3.Text = "Retrieving failed! Internet Error!!";
+				// The next status overwrites label3, so the trace keeps the failure and the counters
+				// that were current when it happened.
+				Trace.TraceError(
+					"Driver updater: retrieving failed with an internet error (updateCount {0}, itemPosition {1}, totalItems {2}, E6ur present: {3}).",
+					owner.updateCount,
+					itemPosition,
+					totalItems,
+					owner.E6ur != null);
 				if (owner.E6ur != null)
 				{
 					owner.E6ur.txtUpdateStatus.Text = IqdW.LoadString("IDS_DU_RETRIEVING_FAILED_INTERNET");
@@ -93,6 +101,10 @@
 			internal void ShowMigrationListFailed()
 			{
 				owner.label3.Text = IqdW.LoadString("IDS_DU_OS_MIGRATION_LIST_FAILED");
+				Trace.TraceError(
+					"Driver updater: the OS migration list failed (itemPosition {0}, totalItems {1}).",
+					itemPosition,
+					totalItems);
 			}
 
 			/// <summary>
@@ -201,12 +213,42 @@
 			public string deviceInstanceId;
 			public ScanProgressState scanState;
 
+			/// <summary>
+			/// Returns true when the owner can take a row for this driver. A refusal is traced with
+			/// its reason, because the driver then gets no row and nothing on screen says so.
+			/// </summary>
+			private bool CanAddRow(string rowKind)
+			{
+				if (scanState.owner.lstDriversScanned == null)
+				{
+					Trace.TraceWarning(
+						"Driver updater: {0} row for \"{1}\" (version {2}, position {3}) not added because the driver list is null.",
+						rowKind,
+						driverName,
+						version,
+						scanState.itemPosition);
+					return false;
+				}
+				if (scanState.owner.Y639)
+				{
+					// This can refuse many drivers in a row, so it is not a warning.
+					Trace.TraceInformation(
+						"Driver updater: {0} row for \"{1}\" (version {2}, position {3}) not added because Y639 is set.",
+						rowKind,
+						driverName,
+						version,
+						scanState.itemPosition);
+					return false;
+				}
+				return true;
+			}
+
 			internal void AddUpdatedDriver()
 			{
 				// Runs before the guard, so the scanning controls are hidden even when no row is
 				// added because the list is null or Y639 is set.
 				scanState.owner.ShowHideScanningInProgressControls(false);
-				if (scanState.owner.lstDriversScanned != null && !scanState.owner.Y639)
+				if (CanAddRow("updated"))
 				{
 					aS9q item = new aS9q();
 					item.driverName = driverName;
@@ -239,7 +281,7 @@
 			/// </summary>
 			internal void AddOutdatedDriver()
 			{
-				if (scanState.owner.lstDriversScanned != null && !scanState.owner.Y639)
+				if (CanAddRow("outdated"))
 				{
 					aS9q item = new aS9q();
 					item.driverName = driverName;
@@ -352,6 +394,12 @@
 				// Failure text goes only to label3 and E6ur; the main window's scan description
 				// keeps its previous message.
 				entry.scanState.owner.label3.Text = "Driver update process failed for driver  - " + driver.Value.driverName;
+				Trace.TraceError(
+					"Driver updater: update failed for \"{0}\" (category {1}, itemPosition {2}, totalItems {3}).",
+					driver.Value.driverName,
+					driver.Value.category,
+					entry.scanState.itemPosition,
+					entry.scanState.totalItems);
 				if (entry.scanState.owner.E6ur != null)
 				{
 					entry.scanState.owner.E6ur.txtUpdateStatus.Text = string.Format(IqdW.LoadString("IDS_DU_UPDATE_DRIVER_PROCESS_FAILED"), driver.Value.driverName);
@@ -418,8 +466,20 @@
 					h6tV.DriverProgress counter = h6tV.q6tl;
 					counter.SetDone(counter.NqhL() + 1);
 				}
+				else
+				{
+					Trace.TraceWarning(
+						"Driver updater: backup of \"{0}\" is not counted because there is no progress counter.",
+						driver?.driverName);
+				}
 				if (h6tV.q6tl != null && h6tV.q6tl.NqhL() > h6tV.q6tl.vqhS())
 				{
+					// Traced before the cap, which discards the surplus count.
+					Trace.TraceWarning(
+						"Driver updater: backup count {0} is above total {1} at \"{2}\"; capping it.",
+						h6tV.q6tl.NqhL(),
+						h6tV.q6tl.vqhS(),
+						driver?.driverName);
 					h6tV.q6tl.SetDone(h6tV.q6tl.vqhS());
 				}
 				if (entry.scanState.owner.P6u1 != null)
@@ -447,6 +507,20 @@
 					// shown count can therefore pass the total if more callbacks arrive than totalItems
 					// counts.
 					counter.SetDone(counter.NqhL() + 1);
+					if (counter.NqhL() > entry.scanState.totalItems)
+					{
+						Trace.TraceWarning(
+							"Driver updater: restore count {0} is above total {1} at \"{2}\".",
+							counter.NqhL(),
+							entry.scanState.totalItems,
+							driver?.driverName);
+					}
+				}
+				else
+				{
+					Trace.TraceWarning(
+						"Driver updater: restore of \"{0}\" is not counted because there is no progress counter.",
+						driver?.driverName);
 				}
 				if (entry.scanState.owner.P6u1 != null)
 				{
@@ -523,14 +597,26 @@
 					// The first pqWC row whose name matches supplies the current date and version,
 					// and its wS9B() value must be a valid index into owner.K6ux. With no match,
 					// both fields keep the dialog's initial text.
+					bool rowFound = false;
+					int rowsChecked = 0;
 					foreach (aS9q scanned in cqVA.pqVB.pqWC)
 					{
+						rowsChecked++;
 						if (scanned.driverName == driverName)
 						{
+							rowFound = true;
 							owner.U6uI.txtDateValue.Text = owner.getDateFromFileTime(owner.K6ux[scanned.wS9B()].SWY);
 							owner.U6uI.txtVersionValue.Text = scanned.vS9k();
 							break;
 						}
+					}
+					if (!rowFound)
+					{
+						// The row count tells an empty collection from a name that does not match.
+						Trace.TraceWarning(
+							"Driver updater: details for \"{0}\" lack the current date and version; none of {1} scanned rows matched.",
+							driverName,
+							rowsChecked);
 					}
 					owner.U6uI.btnUpdate.Visibility = Visibility.Visible;
 					owner.U6uI.txtItemTypeVal.Text = availableDrivers[0].category;
